Goods whose era has not arrived are supposed to be absent from the market, with their price frozen, yet the daily market step still treats them as half alive. They are hit by world price shocks, the player gets news of a price move that never happens, the leftover shock distorts the price once the good opens, and any volumes registered for them enter the demand and supply windows. Until its era a good should be fully inert, keeping only its daily price record, and should open clean. Results for goods already in their era must not change.

The rule for a good ahead of its time is already written down in the loop: when `g.Era > ctx.Year` it does not demand, does not supply, and stays locked at its last world price. The trouble is where that rule is applied. The check comes after the day's volumes have gone into `market.Demand[i]` and `market.Supply[i]`, after `market.Shock[i]` has decayed, and after a new shock may have been drawn, stored and announced. By the time the branch reaches its `continue`, most of the day has already happened to a good that should not exist yet.

The visible symptom is the news. Take a locked good that draws a magnitude of 0.20 with a positive sign. Today `market.Shock[i]` rises by 0.20, `pct` becomes 20, and `ctx.Emit` sends a market event with `EventSeverity.Opportunity`. A moment later the era branch writes `old` into the price history and leaves the price where it was. The player is told about an opportunity in something that cannot move. With the new order the same draw is discarded, no event goes out, and the history still receives the unchanged price.

The quieter symptom is what survives until opening day. The stored shock goes into `WorldFactor`, and that factor shapes `p`. If `shockDecay` were 0.967 and the good opened ten days after that 0.20 hit, about 0.143 of it would still be present on the first live day, so the opening target price would be bent by an event from before the good was traded. Clearing the shock on every dormant day makes that leftover exactly zero. A shock drawn on the opening day itself still counts, because by then the good is live.

The obvious fix is to move the era check to the top of the loop and continue at once, but that has a cost I do not want. Every good shares one `rng`, and each iteration consumes one draw for the chance, plus two more when the shock lands. Skipping these for dormant goods would shift the sequence for every good after them, and live goods would see different shocks from the same stream state. The task says live results must not change, so the draws have to happen whether or not anyone uses them.

That leads me to separate drawing a shock from applying it. A local function, `DrawShock`, makes the same calls in the same order as today: chance, magnitude scaled by `vol`, then sign. It returns whether a shock landed and hands back the two values. The loop calls it first for every good, then asks about the era, and only a live good goes on to decay its shock and take the new one. Drawing before the volumes are recorded makes no difference, since recording them takes nothing from `rng`. I prefer a local function to a separate method because it can use the stream and balance values already fetched in `Step`, without fetching the stream a second time.

I return an explicit boolean rather than letting a zero magnitude mean that nothing happened. If `vol` were zero, a landed shock would have magnitude zero, and today that still produces an event for a live good. Treating zero as no shock would silently drop that event. It may not be a useful event, but changing it is not part of this work.

The dormant day gets its own method, `KeepDormant`, so that everything an absent good does sits in one place. It adds zero to both volume windows instead of whatever was registered: if 40 units of demand were somehow booked against a locked good, the window receives 40 today and will receive 0. I add zero rather than leaving the windows alone so they keep advancing one day at a time like those of every other good, which the later averages probably depend on. The daily counters and the capacity are cleared, as they already are.

`KeepDormant` also sets `UnmetDays` to zero, which the present era branch does not touch. A count there is unlikely, because the years presumably only move forward, but a good that cannot be traded cannot be in shortage, and opening clean should include that counter. The price record stays: one entry per day with the locked price, so histories remain aligned across goods.

A game already in progress may hold a nonzero shock for a locked good. It needs no conversion, because the first new day under this logic wipes it. Other code that reads the demand or supply windows will find zeros for locked goods, which matches the stated rule, though I should check that nothing deliberately displays early demand. `SystemPipeline` builds the system with `new MarketSystem()`, and that keeps working because I introduce no constructor.

A test should run one locked and one live good with a shock chance high enough to land, and check that the locked one emits no event, holds a zero shock, ignores registered volumes, and gains one history entry per day at the same price. A second test should compare the live good's shocks and prices for a fixed seed with those from the current logic, with the locked good placed before it in the list, since that order is what would expose a skipped draw. A third should cross the era boundary and confirm that the first live day starts with no inherited shock.

@@ -3,7 +3,10 @@
 
 namespace RailEnterprise.Core.Simulation.Systems;
 
-/// <summary>Tâtonnement giornaliero con smorzamento e shock Poisson; vincoli di portata cumulati mensilmente.</summary>
+/// <summary>
+/// Tâtonnement giornaliero con smorzamento e shock Poisson; vincoli di portata cumulati mensilmente.
+/// I beni la cui epoca non è ancora arrivata restano dormienti: niente volumi, shock o notizie, prezzo fermo.
+/// </summary>
 public sealed class MarketSystem : ISimSystem
 {
     public string Name => "Market";
@@ -26,18 +29,37 @@
         double shockPerDay = mb.World.ShockChancePerYear / w.Calendar.DaysPerYear;   // Poisson empirico via tick RNG
         var growth = data.Balance.Growth;
 
+        // Si sorteggia per ogni bene, anche dormiente: la sequenza casuale che tocca ai beni attivi
+        // non deve dipendere da quanti altri sono ancora fuori epoca.
+        bool DrawShock(out double sign, out double mag)
+        {
+            sign = 0; mag = 0;
+            if (!rng.Chance(shockPerDay)) return false;
+            mag = rng.NextDouble(mb.World.ShockMin, mb.World.ShockMax) * vol;
+            sign = rng.Chance(0.5) ? 1 : -1;
+            return true;
+        }
+
         for (int i = 0; i < data.GoodCount; i++)
         {
             var g = data.Goods[i];
+            bool struck = DrawShock(out double sign, out double mag);
+
+            // Un bene al di là della sua soglia d'epoca non esiste ancora in questa partita: lo shock
+            // sorteggiato va perso e il bene resta dormiente finché non arriva il suo momento.
+            if (g.Era > ctx.Year)
+            {
+                KeepDormant(ctx, i);
+                continue;
+            }
+
             market.Demand[i].Add(market.DemandToday[i]);
             market.Supply[i].Add(market.SupplyToday[i]);
             market.DemandToday[i] = 0; market.SupplyToday[i] = 0;
 
             market.Shock[i] *= shockDecay;
-            if (rng.Chance(shockPerDay))
+            if (struck)
             {
-                double mag = rng.NextDouble(mb.World.ShockMin, mb.World.ShockMax) * vol;
-                double sign = rng.Chance(0.5) ? 1 : -1;
                 market.Shock[i] += sign * mag;
                 var pct = (int)Math.Round(mag * 100);
                 ctx.Emit(EventKind.Market, sign > 0 ? EventSeverity.Opportunity : EventSeverity.Warning,
@@ -47,17 +69,6 @@
             double anchor = g.BasePrice;
             double old = market.GlobalPrice[i];
 
-            // Un bene al di là della sua soglia d'epoca non esiste ancora in questa partita: non domanda,
-            // non offre, non carica prezzi — resta bloccato sull'ultimo valore mondiale vivo finché non
-            // arriva il suo momento.
-            if (g.Era > ctx.Year)
-            {
-                // A locked good still records its price each day, so every good keeps one history
-                // entry per day.
-                market.PriceHistory[i].Add(old);
-                market.CapacityToday[i] = 0;
-                continue;
-            }
             double wf = Economy.Market.WorldFactor(mb, vol, t, market.Shock[i]);
             double p = anchor * Math.Max(mb.World.PriceFloor, 1.0 + wf);
 
@@ -91,4 +102,22 @@
             market.CapacityToday[i] = 0;
         }
     }
+
+    /// <summary>Giornata di un bene non ancora in epoca: nulla si accumula, così il bene apre pulito.</summary>
+    private static void KeepDormant(WorldContext ctx, int i)
+    {
+        var market = ctx.World.Market;
+
+        // The windows still advance by one empty day, like those of every other good.
+        market.Demand[i].Add(0);
+        market.Supply[i].Add(0);
+        market.DemandToday[i] = 0; market.SupplyToday[i] = 0;
+        market.CapacityToday[i] = 0;
+        market.Shock[i] = 0;
+        market.UnmetDays[i] = 0;
+
+        // A locked good still records its price each day, so every good keeps one history
+        // entry per day.
+        market.PriceHistory[i].Add(market.GlobalPrice[i]);
+    }
 }
